The area position panel spells out the same few steps for each of its three checkboxes. Every box has its own handler that does nothing but enable or dim its image, and loading writes out the box assignments twice, once for the configured defaults and once for the rule's flags. Adding or renaming a flag means touching all of those copies, and a missed one would leave a box or image showing the wrong state. Please remove the repetition without changing anything users see: same starting values, same dimming, and still no validation when all boxes are off.

The panel has three checkboxes, each paired with an image, and today the link between box and image is spread over three handlers. chbxBeyondBoundary_CheckedChanged, chbxOutside_CheckedChanged and chbxAlongBoundary_CheckedChanged have the same one-line body: copy Checked of the box into Enabled of its image. None of them uses sender or e, and none does anything beyond that copy. The comment above them even says so, so three methods exist to state one rule three times.

AreaPositionProperties_Load repeats itself in a different way. Its two branches assign the same three boxes in the same order and differ only in where the values come from: AllowBeyondBoundary, AllowOutside and AllowAlongBoundary on the config, or PlacePartiallyOutside, PlaceOutside and PlaceAlongBoundary on the rule. The real decision is which source to read, and it is buried under six assignments. If a box were swapped or forgotten in one branch only, the panel would be right for defaults and wrong for an existing rule, or the reverse, which is easy to miss when trying it by hand.

For the images I want one handler shared by the three boxes that sets all three Enabled values from the three Checked values. It does not need to know which box fired, because the correct state of every image follows from its own box. The pairing then reads as three adjacent lines, and the designer accepts several controls subscribing to one method, so the event wiring stays in the form it expects.

The other obvious route is a shared handler that casts sender to CheckBox and finds the matching image through a dictionary or the Tag property. That would touch one image per event, but it needs a second structure to hold the pairing, which has to be filled before the first event and kept in step with the controls. For three fixed pairs that is more machinery than the duplication it removes. I also don't want to bind Enabled to Checked through DataBindings, since that alters when the update happens and is harder to follow than a plain assignment.

For loading I keep the if on m_loadDefaults and let each branch pass its three values to a small private method that fills the boxes. Each box is then assigned in one place. The cost is three bool parameters in a row, where a mix-up would still compile, so I name them after the boxes and put the arguments on separate lines in the same order. A side effect is that all three source values are read before the first box changes, instead of between assignments. That matters only if a CheckedChanged event could alter the config or the rule, and the handler does nothing but set Enabled on images.

Take a rule with PlacePartiallyOutside true, PlaceOutside false and PlaceAlongBoundary true. The boxes start checked, so at present only chbxOutside changes, its handler runs once, and pbOutside.Enabled becomes false. With the shared handler the same single event fires and the images are set to true, false and true. The outer two already have those values, so the result on screen is identical: one dimmed image and two normal ones.

Now take config defaults that are all false. At present three events fire and each one dims its own image. With the shared handler three events still fire, and after them the images stand at false, true, true, then false, false, true, then false, false, false. The later boxes are still checked while the first event runs, so their images are not dimmed early. The intermediate states match the present ones as well as the final one.

What does differ is that Enabled is now sometimes assigned a value it already holds. A standard control ignores that. DimmedImage is our own component and probably inherits that behaviour, but I should check that it does no costly work on a redundant assignment. Even if it repaints every time, that is at most two extra repaints per click, and the picture comes out the same.

The wiring order matters slightly more than before, because the handler now reads all three boxes and writes all three images whichever box fires. The comment on InitializeComponent says the handlers are attached only after Checked is set. I keep each subscription exactly where it is, so no event arrives while the controls are being built, and I reword that comment because there is now one handler. The comment about the missing validation stays true and moves along with the shared handler.

A test should pin the pairing, not the method names. The dialog tests already work with this panel, so a case there could load a rule with just one flag off, for each flag in turn, and check that only the matching box is cleared and only its image is disabled. The same three cases with m_loadDefaults set would cover the other source and would catch swapped arguments. Toggling one box and checking that the other two images do not move would guard the shared handler.

@@ -39,42 +39,46 @@
     #region Control value changed event handlers
 
     /// <summary>
-    /// Each handler only toggles its image; unlike the placement-position panel there is no
-    /// validation here, so all three boxes can be off.
-    /// </summary>
-    private void chbxBeyondBoundary_CheckedChanged(object sender, EventArgs e)
+    /// One handler serves all three boxes and matches every image to its box; unlike the
+    /// placement-position panel there is no validation here, so all three boxes can be off.
+    /// </summary>
+    private void chbxPlacement_CheckedChanged(object sender, EventArgs e)
     {
       pbBeyondBoundary.Enabled = chbxBeyondBoundary.Checked;
-    }
-
-    private void chbxOutside_CheckedChanged(object sender, EventArgs e)
-    {
       pbOutside.Enabled = chbxOutside.Checked;
-    }
-
-    private void chbxAlongBoundary_CheckedChanged(object sender, EventArgs e)
-    {
       pbAlongBoundary.Enabled = chbxAlongBoundary.Checked;
     }
 
     /// <summary>
-    /// With m_loadDefaults set the boxes come from the config, otherwise from the rule; setting
-    /// Checked to false fires the handlers above and dims the images.
+    /// With m_loadDefaults set the boxes come from the config, otherwise from the rule.
     /// </summary>
     private void AreaPositionProperties_Load(object sender, EventArgs e)
     {
       if (m_loadDefaults)
       {
-        chbxBeyondBoundary.Checked = appConfig.AllowBeyondBoundary;
-        chbxOutside.Checked = appConfig.AllowOutside;
-        chbxAlongBoundary.Checked = appConfig.AllowAlongBoundary;
+        SetPlacementBoxes(
+          appConfig.AllowBeyondBoundary,
+          appConfig.AllowOutside,
+          appConfig.AllowAlongBoundary);
       }
       else
       {
-        chbxBeyondBoundary.Checked = AreaRule.PlacePartiallyOutside;
-        chbxOutside.Checked = AreaRule.PlaceOutside;
-        chbxAlongBoundary.Checked = AreaRule.PlaceAlongBoundary;
+        SetPlacementBoxes(
+          AreaRule.PlacePartiallyOutside,
+          AreaRule.PlaceOutside,
+          AreaRule.PlaceAlongBoundary);
       }
+    }
+
+    /// <summary>
+    /// Puts the three flags into their boxes; setting Checked to false fires the handler above
+    /// and dims the matching image.
+    /// </summary>
+    private void SetPlacementBoxes(bool beyondBoundary, bool outside, bool alongBoundary)
+    {
+      chbxBeyondBoundary.Checked = beyondBoundary;
+      chbxOutside.Checked = outside;
+      chbxAlongBoundary.Checked = alongBoundary;
     }
     #endregion
 
@@ -103,8 +107,8 @@
     }
 
     /// <summary>
-    /// All three boxes start checked with enabled images, and their handlers are attached only
-    /// after Checked is set.
+    /// All three boxes start checked with enabled images, and the handler they share is attached
+    /// only after Checked is set.
     /// </summary>
     private void InitializeComponent()
     {
@@ -158,7 +162,7 @@
       this.chbxBeyondBoundary.TabIndex = 4;
       this.chbxBeyondBoundary.Text = "Allow Extending Beyond Boundary";
       this.chbxBeyondBoundary.UseVisualStyleBackColor = true;
-      this.chbxBeyondBoundary.CheckedChanged += new EventHandler(this.chbxBeyondBoundary_CheckedChanged);
+      this.chbxBeyondBoundary.CheckedChanged += new EventHandler(this.chbxPlacement_CheckedChanged);
       //
       // chbxOutside
       //
@@ -171,7 +175,7 @@
       this.chbxOutside.TabIndex = 6;
       this.chbxOutside.Text = "Allow Outside";
       this.chbxOutside.UseVisualStyleBackColor = true;
-      this.chbxOutside.CheckedChanged += new EventHandler(this.chbxOutside_CheckedChanged);
+      this.chbxOutside.CheckedChanged += new EventHandler(this.chbxPlacement_CheckedChanged);
       //
       // chbxAlongBoundary
       //
@@ -183,7 +187,7 @@
       this.chbxAlongBoundary.TabIndex = 7;
       this.chbxAlongBoundary.Text = "Allow Inside, Along Boundary";
       this.chbxAlongBoundary.UseVisualStyleBackColor = true;
-      this.chbxAlongBoundary.CheckedChanged += new EventHandler(this.chbxAlongBoundary_CheckedChanged);
+      this.chbxAlongBoundary.CheckedChanged += new EventHandler(this.chbxPlacement_CheckedChanged);
       //
       // AreaPositionProperties
       //
